Every parsing routine in the track data parser repeats the same boilerplate. It reads the count of a deserialized JSON list, allocates an array of that size, loops over the entries, converts each one, stores it by index and returns the array. Segments, obstacles, pickups, path cells and segment events each carry their own copy of this loop, with small differences in style. I want that shared shape written once, so each parser only says how one entry is converted. Parsing results, entry order and the exceptions thrown for malformed data must stay exactly as they are.

FillSegmentList, ParseObstacles, ParsePickups, ParsePath and ParseSegmentEventsList all follow the same pattern. Each one takes originalList.Count, allocates an array of that length, loops with an index, converts originalList[i] into one output value and writes it back at the same index. Only the conversion step actually differs. FillSegmentList builds a SegmentData from a dictionary. ParseObstacles and ParsePickups build an ObstacleData or a PickupData from a dictionary with "type" or "source" plus "pos". ParsePath unboxes a long and narrows it to int. ParseSegmentEventsList maps a string through TrackSegmentParsingUtils.GetTrackEventType. The bookkeeping around each conversion varies for no reason: ParsePath reads Count twice and declares len inside the for header, and ParseSegmentEventsList puts a blank line between its count and its allocation. That makes five loops to read, and five places where an off-by-one or a forgotten store could slip in.

I plan to add one private static generic helper, ParseList<T>, that takes the List<object> and a Func<object, T>. It allocates T[count], applies the function to each entry in order and returns the array. System is already imported, so Func needs no new using directive. Every parser then becomes a single call whose lambda holds only the per-entry work. The helper is static and does not touch instance state, but the lambdas still call GetPosition, an instance method, so they capture this. That is harmless because all of this runs once, inside the constructor.

I also thought about extracting a separate ParseSegment(cursor, difficulty) method for the segment body. That would re-indent about thirty lines and move them elsewhere in the file without removing any more duplication. Passing the body as a block lambda keeps it at its current indentation, so only the head and tail of FillSegmentList change. I also considered an IEnumerable-based helper built on LINQ Select and ToArray. I rejected it because the file uses no LINQ, and a plain indexed loop keeps the exact allocation behaviour that exists today.

Behaviour must stay the same, especially for malformed data. There is a test that expects an ArgumentException mentioning "zigzag" when the parser is constructed from bad input. That exception most likely comes from one of the TrackSegmentParsingUtils lookups. The helper calls the delegate directly without catching or wrapping anything, so whatever the lambda throws still reaches the constructor's caller with the same type and message. The order in which fields are read inside each entry does not change either: ID, Type, Obstacles, Pickups, Powerup, Path, then the optional events and tracks. So if several things are wrong in one entry, the same one fails first. Entries are still visited from index 0 upward, which keeps JSON order in every output array. That order also decides which duplicate ID GetSegment finds first once the arrays are concatenated.

Null handling has to match each method's current behaviour. FillSegmentList keeps its explicit null check and returns an empty SegmentData array before it reaches the helper. ParseObstacles, ParsePickups and ParsePath have no guard today, so a missing list makes them throw NullReferenceException on originalList.Count. The helper reads originalList.Count first in the same way, so the same exception still comes out, and I say so in the helper's summary.

ParseSegmentEventsList currently returns a fresh empty array when its list is null or when Count is zero. I can drop the Count == 0 half of that condition. With an empty list the helper allocates new TrackEventType[0] and skips the loop, so the result is the same: a new zero-length array. The null half stays, because the helper would otherwise throw.

Here are two examples. A path entry deserialized by MiniJSON as a List<object> holding boxed longs 2, 1 and 0 gives int[] { 2, 1, 0 } today through (int)(long)originalList[i]. Under the new code it gives the same array through the lambda entry => (int)(long)entry. A segment whose "leaveEvents" value is an empty list gives an empty TrackEventType array today through the early return. With the new code it takes the helper path and still gives an empty array. A test asserting LeaveSegmentEvents for intro_1 is unaffected, because a non-empty list maps element by element exactly as it did before.

Type inference needs some care. In ParseList(originalList, entry => ...) the parameter type is fixed as object by Func<object, T>, so the compiler infers T from the lambda's return type. That gives int for the path, TrackEventType for events, and ObstacleData, PickupData and SegmentData for the block lambdas returning data or currSegment. Each inferred array type matches the declared return type of the method that returns it, so no explicit type arguments are needed.

The comment about unboxing as long and then narrowing to int is still accurate, so it moves from inside the old loop to just above the return in ParsePath. I also add a short comment on the remaining null guard in ParseSegmentEventsList. The class header and the doc comments on GetSegment, FillList and the getters describe caching and ordering, which do not change, so they stay as they are.

The existing tests already cover most of what matters: lookup by ID, track count, leave events, difficulty grouping, segment type and the failure message for bad input. A useful extra test would load a segment with several obstacles and pickups and assert their order and positions against the JSON. That pins down that the helper keeps index order and that GetPosition still reads "x" and "y" into the vector components.

@@ -167,12 +167,9 @@
             return new SegmentData[0];
         }
 
-        int count = originalList.Count;
-        SegmentData[] segmentDatas = new SegmentData[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            var cursor = originalList[i] as Dictionary<string, object>;
+        return ParseList(originalList, entry =>
+        {
+            var cursor = entry as Dictionary<string, object>;
 
             SegmentData currSegment = new SegmentData();
             // id, type, obstacles, pickups, powerup and path are read by indexer without checks,
@@ -207,10 +204,8 @@
                 currSegment.TrackCount = SegmentTrackCount.Three;
             }
 
-            segmentDatas[i] = currSegment;
-        }
-
-        return segmentDatas;
+            return currSegment;
+        });
     }
 
     /// <summary>
@@ -218,38 +213,28 @@
     /// </summary>
     private ObstacleData[] ParseObstacles(List<object> originalList)
     {
-        int count = originalList.Count;
-        ObstacleData[] datas = new ObstacleData[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            var cursor = originalList[i] as Dictionary<string, object>;
+        return ParseList(originalList, entry =>
+        {
+            var cursor = entry as Dictionary<string, object>;
 
             ObstacleData data = new ObstacleData();
             data.Type = TrackSegmentParsingUtils.GetObstacleType(cursor["type"] as string);
             data.Position = GetPosition(cursor["pos"] as Dictionary<string, object>);
-            datas[i] = data;
-        }
-
-        return datas;
+            return data;
+        });
     }
 
     private PickupData[] ParsePickups(List<object> originalList)
     {
-        int count = originalList.Count;
-        PickupData[] datas = new PickupData[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            var cursor = originalList[i] as Dictionary<string, object>;
+        return ParseList(originalList, entry =>
+        {
+            var cursor = entry as Dictionary<string, object>;
 
             PickupData data = new PickupData();
             data.Source = TrackSegmentParsingUtils.GetPickupSource(cursor["source"] as string);
             data.Position = GetPosition(cursor["pos"] as Dictionary<string, object>);
-            datas[i] = data;
-        }
-
-        return datas;
+            return data;
+        });
     }
 
     /// <summary>
@@ -264,33 +249,20 @@
 
     private int[] ParsePath(List<object> originalList)
     {
-        int[] path = new int[originalList.Count];
-        for (int i = 0, len = originalList.Count; i < len; i++)
-        {
-            // Unboxing must match the boxed type exactly, so each value is unboxed as long and
-            // then narrowed to int.
-            path[i] = (int)(long)originalList[i];
-        }
-
-        return path;
+        // Unboxing must match the boxed type exactly, so each value is unboxed as long and
+        // then narrowed to int.
+        return ParseList(originalList, entry => (int)(long)entry);
     }
 
     private TrackEventType[] ParseSegmentEventsList(List<object> list)
     {
-        if (list == null || list.Count == 0)
+        // A missing or non-list value gives an empty array; an empty list gives one via ParseList.
+        if (list == null)
         {
             return new TrackEventType[0];
         }
 
-        int count = list.Count;
-
-        TrackEventType[] events = new TrackEventType[count];
-        for (int i = 0; i < count; i++)
-        {
-            events[i] = TrackSegmentParsingUtils.GetTrackEventType((string)list[i]);
-        }
-
-        return events;
+        return ParseList(list, entry => TrackSegmentParsingUtils.GetTrackEventType((string)entry));
     }
 
     /// <summary>
@@ -302,4 +274,20 @@
         float y = (long)positionData["y"];
         return new Vector2(x, y);
     }
+
+    /// <summary>
+    /// Runs parseEntry over every entry of a deserialized JSON list and returns the results in
+    /// list order. A null list throws NullReferenceException, as the unguarded parsers always have.
+    /// </summary>
+    private static T[] ParseList<T>(List<object> originalList, Func<object, T> parseEntry)
+    {
+        int count = originalList.Count;
+        T[] output = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            output[i] = parseEntry(originalList[i]);
+        }
+
+        return output;
+    }
 }
